Each line of the correction invoice report, in its state after the correction, carries a price after the discount and a discount amount. It does not say what percentage was granted, what the line would be worth without the discount, or how much the buyer saves on the whole quantity. Anyone laying out the report has to work these out in expressions and handle missing or zero prices there. Please make these figures, the per-unit discount and a plain "is there a discount" answer available on the line as read-only values, in the line's currency and consistently rounded. What the stored procedure returns must not have to change.

The class is a plain carrier for one result row of the stored procedure: every member is an auto-property with a getter and a setter. For the discount it holds CenaPoUpuscie, described as the computed net price after the discount, and Upust, described as the granted discount in currency. Nothing relates these to the quantity in Ilosc or expresses the discount as a share of the price. Whoever wants such a figure has to derive it outside the class and decide there about nulls, zero prices and rounding.

The first question is which input to trust. The comment on Upust says the amount is in currency but not whether it refers to one unit or to the whole line. Multiplying it by the quantity could therefore count the quantity twice. Cena and CenaPoUpuscie are both net prices in currency, so their difference is a per-unit amount without guessing. I base everything on that difference and leave Upust exactly as the procedure fills it.

The second question is where the figures come from. Extending the procedure would mean a database change, and any installation with the older procedure would lack the columns. Computed getters on the row need nothing from the database. The report's data class reads these rows through GetListEF with this type as the argument and casts the result to a list of it, so the mapping matters. Properties without a setter are probably skipped when columns are matched to members, whereas a settable one would probably demand a column. That is why none of the new members gets a setter, and a remark on the class says so for the next person who adds one. The mapping still has to be confirmed once against the real procedure.

UpustJednostkowy is Cena minus CenaPoUpuscie. Both are nullable decimals, so the subtraction gives null when either is missing, which is the honest answer: an unknown price does not mean a zero discount. I do not clamp the result. If the later price is higher than the base price the value is negative, and hiding that would conceal odd data. CzyUpust is true only for a difference above zero, so a missing price or a raised one both give false.

UpustProcent divides that difference by Cena, so a zero price has to be kept away from the division, since decimal division by zero throws. GetValueOrDefault on Cena turns both a null and a zero into the same early return of null. A missing CenaPoUpuscie needs its own check, because Cena alone may be present. The result is rounded to two places, away from zero at the midpoint, which is what people expect on a commercial document, unlike the banker's rounding Math.Round uses by default.

For the line totals I round each value to two places and then subtract, instead of rounding the discount on its own. That way the value before the discount minus the discount value always equals the rounded value at the discounted price, and three printed numbers add up. With a price of 2.51, a discounted price of 2.49 and a quantity of 0.4, the products are 1.004 and 0.996. Both round to 1.00, so WartoscUpustu is 0.00, while rounding the raw difference of 0.008 would print 0.01 and break the sum. In that case CzyUpust is still true, because it looks at the unit price.

An ordinary line shows the gain. Take a price of 100.00, a discounted price of 90.00 and a quantity of 3. Today the row offers those three numbers plus whatever the procedure puts in Upust. With the new members it also gives 10.00 as the unit discount, 10.00 as the percentage, true for CzyUpust, 300.00 as the value before the discount and 30.00 as the discount value. If the discounted price is null, the value before the discount is still 300.00, the other amounts are null and CzyUpust is false.

The multiplication and rounding are needed twice in WartoscUpustu and once in WartoscPrzedUpustem, so they go into one small private method, ObliczWartosc, which returns null for a missing price. Ilosc is not nullable, so it needs no check. A line corrected down to a quantity of zero gives 0.00 for both totals, while the unit discount and percentage still describe the price.

The names and types of the existing members stay, so code that fills or reads them is unaffected. One thing could notice the new members: code that turns these rows into a table by listing all public properties would get five more columns. That is probably harmless for a report that binds fields by name, but it is worth checking.

Tests can build the object directly and need no database. They should pin the ordinary case above, the 0.4 quantity case that fixes the order of rounding, a null in each of the two prices, a zero price giving a null percentage without an exception, and a discounted price above the base price giving a negative unit discount with CzyUpust false. A further check that reads real rows through the procedure would settle the mapping question.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Klasa do zasilania danymi wyników procedury [spFDA_Faktury_WszystkieSekcje_PozycjePoKorekcieFK].
     /// </summary>
+    /// <remarks>
+    /// Właściwości bez akcesora set są wyliczane z pozostałych pól i nie mają odpowiedników w kolumnach procedury.
+    /// Kwoty wyliczane są wyrażone w tej samej walucie co ceny w pozycji.
+    /// </remarks>
     public class FakturaKorygujacaWszystkieSekcjePozycjePoKorekcieDTO
     {
         /// <summary>
@@ -58,14 +62,60 @@
         public decimal? CenaPoUpuscie { get; set; }
 
         /// <summary>
+        /// Pole UpustJednostkowy jest wyliczane jako różnica ceny netto i ceny netto po upuście. Brak jednej z cen daje null.
+        /// </summary>
+        public decimal? UpustJednostkowy
+        {
+            get { return Cena - CenaPoUpuscie; }
+        }
+
+        /// <summary>
         /// Pole Upust jest wypełnianie udzielonym upustem walutowo.
         /// </summary>
         public decimal? Upust { get; set; }
 
         /// <summary>
+        /// Pole UpustProcent jest wyliczane jako procent ceny netto, z dokładnością do dwóch miejsc. Brak ceny lub cena zerowa daje null.
+        /// </summary>
+        public decimal? UpustProcent
+        {
+            get
+            {
+                if (Cena.GetValueOrDefault() == 0m || !CenaPoUpuscie.HasValue)
+                    return null;
+
+                return Math.Round((Cena.Value - CenaPoUpuscie.Value) / Cena.Value * 100m, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Pole CzyUpust przyjmuje wartość true, gdy cena po upuście jest niższa od ceny netto.
+        /// </summary>
+        public bool CzyUpust
+        {
+            get { return UpustJednostkowy > 0m; }
+        }
+
+        /// <summary>
         /// Pole Ilosc jest wypełnianie cyfrową wartością wynikającą z ilości towarów lub usług.
         /// </summary>
         public decimal Ilosc { get; set; }
+
+        /// <summary>
+        /// Pole WartoscPrzedUpustem jest wyliczane jako wartość netto pozycji według ceny sprzed upustu.
+        /// </summary>
+        public decimal? WartoscPrzedUpustem
+        {
+            get { return ObliczWartosc(Cena); }
+        }
+
+        /// <summary>
+        /// Pole WartoscUpustu jest wyliczane jako różnica zaokrąglonych wartości pozycji przed upustem i po upuście.
+        /// </summary>
+        public decimal? WartoscUpustu
+        {
+            get { return ObliczWartosc(Cena) - ObliczWartosc(CenaPoUpuscie); }
+        }
 
         /// <summary>
         /// Pole SymbolVat" jest wypełniane stawką vat w pozycji.
@@ -106,5 +156,16 @@
         /// Pole RazemBrutto jst wypełniane wartościami brutto w danej pozycji wyrażonej w walucie rozliczenia.
         /// </summary>
         public decimal? RazemBrutto { get; set; }
+
+        /// <summary>
+        /// Oblicza wartość pozycji dla podanej ceny, zaokrągloną do dwóch miejsc. Brak ceny daje null.
+        /// </summary>
+        private decimal? ObliczWartosc(decimal? cena)
+        {
+            if (!cena.HasValue)
+                return null;
+
+            return Math.Round(cena.Value * Ilosc, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
